The two quantitative analysis wrappers can only return raw counts per bin. When two inputs of very different size are charted with the same bins, the bar heights mostly reflect how much data each has, so their distributions are hard to compare. Let callers of both forms ask for each bin's share of the total, with the shares summing to one. Input with nothing counted should give zeros, not NaN. Existing calls must keep returning counts.

Both quantitative wrappers build a QuantitativeAnalysis from Min, Max, NumBins and Logarithmic and hand back exactly what it returns: one number per bin, keyed by an item in one form and by a nullable range in the other. That number is an absolute quantity. A caller who wants to compare the shape of two distributions has to sum and divide on its own, and has to remember the case where the sum is zero.

Suppose the analysis yields quantities 2 and 6 for one input and 200 and 600 for another. Today the wrappers return those figures as they are, so the second looks a hundred times taller although the distribution is the same. With shares requested, both give 0.25 and 0.75. Without the request, both still give the counts they give now.

I want this as an optional last parameter, asShares, defaulting to false, on both forms. A field on QuantitativeAnalysisSettings is the other obvious home, but those settings describe how bins are cut, and the type may be saved or bound to elsewhere, so I would rather leave it alone. The view model already calls the range form with an input list and settings only, and that call keeps compiling and keeps its counts. The one thing an optional parameter can break is code that passes either method as a two-argument delegate; I think that is unlikely, but it is worth a quick search.

The arithmetic belongs in one private generic helper, since the two forms differ only in the key type. It works on the finished quantities and not on the input pairs, so binning is untouched and the keys and their order pass straight through. The total covers every entry returned, including any whose item is empty or whose range is null. Leaving those out would make the remaining shares sum to one while hiding that some data has no bin, and a caller who wants that view can filter for itself.

A zero total needs its own branch. With quantities 0 and 0, a plain division produces NaN for each bin, which a chart handles badly; returning the quantities unchanged gives 0 and 0. The helper also has to read the sequence twice, once to sum and once to divide, so it copies it into a list first. That means the quantities are enumerated during the call when shares are requested, whereas the default path still returns the analysis result directly. The list and the sum need System.Linq, and the header comment should mention the choice, because it says the wrappers return the object's quantities.

Tests should pin down that omitting the option gives the same result as before in both forms, that requested shares sum to one within a small tolerance and keep their keys in order, that an entry with a null range counts towards the total, and that an input with no counts yields zeros. One case with Logarithmic set is enough to show that the option does not depend on how the bins are spaced.

@@ -3,8 +3,10 @@
  * for a list of (item, count) pairs. The two qualitative forms take the category list directly.
  * The two quantitative forms pass Min, Max, NumBins and Logarithmic to QuantitativeAnalysis, and
  * differ only in whether each result is keyed by an item or by a nullable (min, max) range.
+ * Both can return each quantity as a share of the total instead of as a count.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CSharpFunctionalExtensions;
 using DipsData.QualitativeQuantitativeAnalysis;
 
@@ -34,18 +36,38 @@
     }
 
     public static IEnumerable<(Maybe<double> item, double count)> ComputeQuantitativeAnalysisResults(
-        IEnumerable<(Maybe<double> item, double count)> inputList, QuantitativeAnalysisSettings settings)
+        IEnumerable<(Maybe<double> item, double count)> inputList, QuantitativeAnalysisSettings settings,
+        bool asShares = false)
     {
         var quantitative = new QuantitativeAnalysis(settings.Min, settings.Max, settings.NumBins, settings.Logarithmic);
+        var quantities = quantitative.GetQuantitativeQuantities(inputList);
 
-        return quantitative.GetQuantitativeQuantities(inputList);
+        return asShares ? ToShares(quantities) : quantities;
     }
 
     public static IEnumerable<((double min, double max)?, double)> ComputeQuantitativeAnalysisResultsWithRanges(
-        IEnumerable<(Maybe<double> item, double count)> inputList, QuantitativeAnalysisSettings settings)
+        IEnumerable<(Maybe<double> item, double count)> inputList, QuantitativeAnalysisSettings settings,
+        bool asShares = false)
     {
         var quantitative = new QuantitativeAnalysis(settings.Min, settings.Max, settings.NumBins, settings.Logarithmic);
+        var quantities = quantitative.GetQuantitativeQuantitiesWithRanges(inputList);
 
-        return quantitative.GetQuantitativeQuantitiesWithRanges(inputList);
+        return asShares ? ToShares(quantities) : quantities;
+    }
+
+    /// <summary>
+    /// Divides each count by the sum of all counts. Counts that sum to zero are returned unchanged.
+    /// </summary>
+    private static IEnumerable<(T item, double count)> ToShares<T>(IEnumerable<(T item, double count)> quantities)
+    {
+        var counted = quantities.ToList();
+        var total = counted.Sum(quantity => quantity.count);
+
+        if (total == 0)
+        {
+            return counted;
+        }
+
+        return counted.Select(quantity => (quantity.item, quantity.count / total));
     }
 }
